Ejecting volumes freezes the whole tool until the native call returns. If the Preferences or About window is open, it stops repainting and responding, and a later launch is not served until the eject is over. A slow drive makes the tool look hung.

The tool should stay usable while an eject runs. Closing the window midway must not cut the eject short or lose its notification, and the app should still exit afterwards when no window is open. Eject requests arriving meanwhile should lead to one further pass, using the preferences current at that point.

The default branch of performAction calls performEject, waits for its string and hands that to showNotification. performEject calls DoEjectEx directly, so the native work happens on whatever thread called performAction. At startup that is the dispatcher thread, and for a later launch it is probably the same one, since the other branch of performAction deals with a window. While DoEjectEx is busy, nothing else on that thread can run.

With only a notification to show, that is tolerable. It hurts when a window is open, because the window belongs to the blocked thread. It also hurts when somebody launches the tool again to reach Preferences during a slow eject: the request waits, and showNotification calls tryShutdown as soon as the eject is done, so the app may already be on its way out when the request gets its turn.

The cure is to move the native call to another thread and leave everything else on the dispatcher. I keep the split narrow. Preferences, the two CEP log calls, the EjectResult conversion and the notification stay on the dispatcher thread, and only the allocation, DoEjectEx and its retry move. EjectResult probably reads localised strings, and a fresh thread need not have the same UI culture, so converting there could change the language of the text.

Task.Run would be the shortest route, but a pool thread is in a multithreaded apartment and dies with the process. Today the call runs on a single-threaded one, and nothing can end the process normally underneath it. I don't know what the native library assumes about COM, so I start a dedicated STA thread and leave it in the foreground. A TaskCompletionSource turns it into something performEject can await. An exception such as a missing DLL is carried through the task and surfaces on the dispatcher again, where it would surface now, instead of killing the process from a bare thread.

The error check after DoEjectEx depends on the thread, because GetLastWin32Error reports the last error saved for the calling thread. The first call, the check and the retry therefore have to stay together, which is why they all live in one eject method that runs entirely on one thread. Take the case in the existing comment: the first call gets 1024 bytes and asks for 3000. Under both the present and the new lines a 3000-byte array is pinned and the call is made once more; a second failure is still not retried.

The mask needs more care than before. Today getVolumeTypesToEject is evaluated separately for the log, the first call and the retry, which is harmless while the thread is blocked. Once the window is live, the user can change a preference between the first call and the retry. If the mask is 3 at the start and becomes 1 in between, separate reads would log 3, call with 3 and retry with 1. I read it once per pass and hand the value to eject, so all three agree on 3.

The buffer crosses threads, so its lifetime matters. The result object carries the GCHandle itself rather than a copied array, and the handle stays pinned until EjectResult has read it. If the native side ever places pointers into its own buffer, a copy at another address would break them, while a handle that is still pinned is safe in any case. performEject frees it in a finally block, so a conversion that throws no longer leaks the pin.

Freeing the dispatcher brings in something the blocked thread used to rule out: another eject request during an eject. Running two at once would have them compete for the same volumes, and dropping the second would ignore a user who has perhaps just plugged something in. So ejectAndNotify notes the request in a flag and does one more pass when the current one ends. Suppose three requests arrive during the first pass. Today each probably waits and gets its own eject, if the app lives long enough; under the new lines all three share one extra pass with one extra notification. Since every pass reads the preferences afresh, nothing the later requests asked for is missed.

Closing the window is the other new possibility. If the application uses the usual mode of exiting with its last window, closing Preferences mid-eject would shut the dispatcher down and the notification would never appear. For the duration of the work I set ShutdownMode to OnExplicitShutdown, and I restore the earlier mode afterwards. I don't want explicit shutdown permanently, because other paths may count on the app ending when a window closes. After restoring, tryShutdown ends the app if wnd is null, and otherwise the open window behaves as before.

WPF refuses to change ShutdownMode once shutdown has begun and throws InvalidOperationException. A request can land in that small gap, after Shutdown is called and before the dispatcher stops. trySetShutdownMode turns the refusal into false, and in that case the eject runs on the dispatcher thread as it does today, because nothing would be left to receive a background result. The same helper makes the restore harmless if the app starts exiting for another reason while an eject is under way.

tryShutdown leaves showNotification, since a notification no longer means the work is over: another pass may follow. It is called once after the loop, when the flag is down and the mode is back. Its check also has to look at _ejecting, because execInDispatcher may queue the check, and a new request could begin an eject before it runs. Without that extra condition the check would see a null wnd and close the app over a running eject.

The two flags have no lock, so they must only be touched on the dispatcher thread. Code after the await returns there through the dispatcher's synchronization context. For OnSecondInstance I don't want to rely on how the single-instance plumbing calls it, so it passes through Utils.execInDispatcher, as tryShutdown already does. Its signature stays the same, which matters because the other tools implement the same OnSecondInstance(string[] args) method.

performEject changes from returning a string to returning a task, and it gains a parameter. It is protected, so only a class derived from App could notice, and I think there is none, though a search of the solution should confirm that. DoEject and DoEjectEx keep their declarations.

A test would need a stand-in for the native call that blocks until released. With it held, a Preferences request should show its window at once, and closing that window should leave the app alive until release, after which one notification appears and the app exits. Three eject requests during the hold should give exactly two native passes and two notifications. A forced short buffer with a preference flipped in between should show the same mask in both calls. Finally, an eject with a window still open at the end should leave the app running, and closing that window later should end it as it does now.

@@ -8,6 +8,8 @@
  * down unless a window is open.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Runtime.InteropServices;
 using ToolboxCommon;
@@ -83,8 +85,7 @@
             var appType = GetStateToolTypeFromArgs(args);
             if (appType == ApplicationType.Default)
             {
-                string result = performEject();
-                showNotification(result);
+                ejectAndNotify();
             }
             else
             {
@@ -111,19 +112,123 @@
             }
         }
 
-        protected string performEject()
-        {
+        // Both flags are read and written on the dispatcher thread only.
+        private bool _ejecting;
+        private bool _ejectAgain;
+
+        /// <summary>
+        /// Ejects without blocking the dispatcher and notifies about the result. Requests which
+        /// arrive during an eject are served together by one more pass after it.
+        /// </summary>
+        private async void ejectAndNotify()
+        {
+            if (_ejecting)
+            {
+                _ejectAgain = true;
+                return;
+            }
+
+            _ejecting = true;
+            // Closing the window must not end the application while volumes are being ejected.
+            var normalMode = ShutdownMode;
+            bool canWait = trySetShutdownMode(ShutdownMode.OnExplicitShutdown);
+            try
+            {
+                do
+                {
+                    _ejectAgain = false;
+                    showNotification(await performEject(canWait));
+                } while (_ejectAgain);
+            }
+            finally
+            {
+                _ejecting = false;
+                trySetShutdownMode(normalMode);
+            }
+            tryShutdown();
+        }
+
+        /// <summary>
+        /// Returns false when the application is already shutting down: WPF refuses to change the
+        /// mode then.
+        /// </summary>
+        private bool trySetShutdownMode(ShutdownMode mode)
+        {
+            try
+            {
+                ShutdownMode = mode;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        protected async Task<string> performEject(bool inBackground)
+        {
+            // Read once per pass: the preferences can be changed while the eject is running.
+            volumeTypes volTypes = getVolumeTypesToEject();
             CEP.log(CEP.ACTION_START, new CEPDictionary()
             {
-                { "VolumeTypes", getVolumeTypesToEject() }
+                { "VolumeTypes", volTypes }
             });
+
+            EjectOutcome outcome = inBackground ?
+                await ejectInBackground((uint)volTypes) : eject((uint)volTypes);
+
+            string notification_text;
+            try
+            {
+                // The pointer is valid only while the handle is pinned.
+                notification_text = EjectResult.ejectResultToString(outcome.Succeeded, outcome.Data.AddrOfPinnedObject());
+            }
+            finally
+            {
+                outcome.Data.Free();
+            }
+            CEP.log(CEP.ACTION_STOP, null, !outcome.Succeeded ? new CEPDictionary() { { "Status", "Failed" } } : null);
+            return notification_text;
+        }
+
+        /// <summary>
+        /// The result of the native call; whoever receives it must free Data.
+        /// </summary>
+        private class EjectOutcome
+        {
+            public bool Succeeded;
+            public GCHandle Data;
+        }
+
+        private static Task<EjectOutcome> ejectInBackground(uint volTypes)
+        {
+            var completion = new TaskCompletionSource<EjectOutcome>();
+            // A foreground thread, so the process cannot exit in the middle of the native call.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    completion.SetResult(eject(volTypes));
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return completion.Task;
+        }
+
+        private static EjectOutcome eject(uint volTypes)
+        {
             // Starts at 1024 bytes; the out parameter receives the size needed, e.g. 3000, which
             // is then allocated for one retry; a second failure is not retried.
             IntPtr dataSize = new IntPtr(1 * 1024);
             // Pinned so the garbage collector cannot move the array while native code writes to
             // its address.
             var data = GCHandle.Alloc(new byte[dataSize.ToInt32()], GCHandleType.Pinned);
-            bool eject_result = DoEjectEx((uint)getVolumeTypesToEject(), data.AddrOfPinnedObject(), out dataSize);
+            bool eject_result = DoEjectEx(volTypes, data.AddrOfPinnedObject(), out dataSize);
 
             // SetLastError on the import is what makes GetLastWin32Error return the native call's
             // error here.
@@ -132,15 +237,10 @@
                 // reallocate the buffer with a bigger size, given we have obtained a new data length
                 data.Free();
                 data = GCHandle.Alloc(new byte[dataSize.ToInt32()], GCHandleType.Pinned);
-                eject_result = DoEjectEx((uint)getVolumeTypesToEject(), data.AddrOfPinnedObject(), out dataSize);
-            }
-
-            // The buffer is read before it is freed on the next line; the pointer is valid only
-            // while the handle is pinned.
-            string notification_text = EjectResult.ejectResultToString(eject_result, data.AddrOfPinnedObject());
-            data.Free();
-            CEP.log(CEP.ACTION_STOP, null, !eject_result ? new CEPDictionary() { { "Status", "Failed" } } : null);
-            return notification_text;
+                eject_result = DoEjectEx(volTypes, data.AddrOfPinnedObject(), out dataSize);
+            }
+
+            return new EjectOutcome { Succeeded = eject_result, Data = data };
         }
 
         private volumeTypes getVolumeTypesToEject()
@@ -178,19 +278,17 @@
                 "pack://application:,,,/Images/appIcon.ico");
             notification.Title = text;
             notification.show();
-
-            tryShutdown();
         }
 
         /// <summary>
         /// With a window open, an eject leaves the app running; the check runs via
-        /// Utils.execInDispatcher.
+        /// Utils.execInDispatcher, so a new eject may have started before it.
         /// </summary>
         private void tryShutdown()
         {
             Utils.execInDispatcher(() =>
             {
-                if (wnd == null) Shutdown();
+                if (wnd == null && !_ejecting) Shutdown();
             });
         }
 
@@ -205,7 +303,11 @@
 
         public void OnSecondInstance(string[] args)
         {
-            performAction(args, false);
+            // The eject flags and the window belong to the dispatcher thread.
+            Utils.execInDispatcher(() =>
+            {
+                performAction(args, false);
+            });
         }
     }
 }
